A periodic-read stop row names only the parameter at its read address, even when the read length covers several. Such a row looks exactly like one for a single parameter, so a reader of the log cannot tell what was stopped. The parameter text should name both the first and the last parameter of a longer read, and stay right whichever of address and length is set or changed last. Rows with no usable length, a length below two, an end without name or type, or the same label at both ends should read as they do now.

The row stores two values, ElementReadAddress and ElementReadLength, but only the first one influences the text. OnElementReadAddressChanged parses the address, asks GetParamName for that index, falls back to GetParamType when the name is empty, and writes the outcome to ElementParamInfo. ElementReadLength is registered without any metadata, so setting it triggers nothing, and the callback never looks at it. A stop for a block of parameters is therefore labelled as if it concerned the first one alone.

Reading the length inside the existing address callback would not be enough. The logger's data-in handling assigns the address first and the length right after it, so at the moment the address callback runs the length is still unset and the row would keep the single label. Both properties have to lead to the same recalculation. I register one callback for the two of them and rename it OnElementReadRangeChanged, since a name that mentions only the address would mislead. It is private and static, and its only registration changes along with it. Asking the caller to assign the length first would also work, but it would make the row depend on an order that nothing enforces, and a binding could break it.

The text itself comes from a new GetRangeInfo, which takes the parsed address as the first index. The name-or-type lookup moves into GetParamLabel so that both ends of the read follow the same fallback. I considered listing every parameter in the block, but a long read would produce a very long text in a list row. The two ends, joined by a hyphen with spaces around it, say where the read begins and finishes and need only two lookups.

Take address 100 and length 4, and suppose index 100 is named Speed and index 103 is named Torque. Today the address assignment stores "Speed" and the length assignment leaves it alone, so the row ends with "Speed". With the new lines the address assignment still stores "Speed", because the length is null at that point; then the length assignment runs the callback again, computes 100 + 4 - 1 = 103, and stores "Speed - Torque". With address 100 and length 1, both versions end with "Speed".

Several cases should keep the single label. A length that is missing, does not parse, or is below two describes no range, so GetRangeInfo returns the first label straight away. If either label is empty, a joined text would have a dangling hyphen, so the first label is returned as it is today, even when that one is the empty one. If both labels are equal, which can easily happen when both fall back to the same type, repeating the word tells nobody anything. An address that does not parse still leaves ElementParamInfo untouched, and that now holds when the length changes too.

One assumption needs checking: that the length counts consecutive parameter indexes. The address is already used directly as an index, so this is probably so, but if the protocol counts bytes the last index would be wrong and the sum would need a conversion. An absurdly large length could also overflow the addition; I accept that, since real read lengths are probably far smaller. Neither property's stored value changes, so the data-in code that compares the address text with the selected index keeps working. The comment at the top of the file says that only the address has a callback, so it has to be corrected.

A test should pin the order independence first: address then length, and length then address, must give the same text. Next it should change the length on a finished row from 4 to 1 and expect the text to shrink back to the first label. Beyond that, one case each for an unparsable length, an empty label at either end and equal labels covers the early returns, and an unparsable address should leave the earlier text in place.

@@ -1,8 +1,8 @@
 /*
  * A list row for a periodic-read stop entry that keeps a read address and a read length as
- * dependency properties typed object, so bindings may hand it numbers or text. Only the address
- * has a change callback, which looks up that index through the base class and stores the result in
- * ElementParamInfo.
+ * dependency properties typed object, so bindings may hand it numbers or text. Both share one
+ * change callback, which looks up the first and last index of the read through the base class and
+ * stores the result in ElementParamInfo.
  */
 using System;
 using System.Windows;
@@ -21,24 +21,46 @@
 
         public static readonly DependencyProperty ElementReadAddressProperty =
             DependencyProperty.Register(nameof(ElementReadAddress), typeof(object), thisType,
-                new PropertyMetadata(OnElementReadAddressChanged));
+                new PropertyMetadata(OnElementReadRangeChanged));
 
         /// <summary>
-        /// The address is parsed from its text form, and if the parse yields no value,
-        /// ElementParamInfo keeps its earlier text. Otherwise an empty name falls back to the
-        /// parameter type.
+        /// Runs for the address and the length alike, as the text depends on both. The address is
+        /// parsed from its text form, and if the parse yields no value, ElementParamInfo keeps its
+        /// earlier text.
         /// </summary>
-        private static void OnElementReadAddressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void OnElementReadRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var elm = (ListElementAj71ReadPeriodicStop)d;
             var index = (elm.ElementReadAddress?.ToString() ?? "").TryParseInt();
             if (index.HasValue)
             {
-                var name = elm.GetParamName(index.Value);
-                if (name.IsNullOrEmpty()) name = elm.GetParamType(index.Value);
+                elm.ElementParamInfo = elm.GetRangeInfo(index.Value);
+            }
+        }
 
-                elm.ElementParamInfo = name;
-            }
+        /// <summary>
+        /// Labels both ends of the read. Only the first label is returned if the length gives no
+        /// range, if either end has no label, or if both labels are the same.
+        /// </summary>
+        private string GetRangeInfo(int first)
+        {
+            var firstLabel = GetParamLabel(first);
+            var length = (ElementReadLength?.ToString() ?? "").TryParseInt();
+            if (!length.HasValue || length.Value < 2) return firstLabel;
+
+            var lastLabel = GetParamLabel(first + length.Value - 1);
+            if (firstLabel.IsNullOrEmpty() || lastLabel.IsNullOrEmpty()) return firstLabel;
+
+            return firstLabel == lastLabel ? firstLabel : $"{firstLabel} - {lastLabel}";
+        }
+
+        /// <summary>
+        /// An empty name falls back to the parameter type.
+        /// </summary>
+        private string GetParamLabel(int index)
+        {
+            var name = GetParamName(index);
+            return name.IsNullOrEmpty() ? GetParamType(index) : name;
         }
 
         public object ElementReadAddress
@@ -48,7 +70,8 @@
         }
 
         public static readonly DependencyProperty ElementReadLengthProperty =
-            DependencyProperty.Register(nameof(ElementReadLength), typeof(object), thisType);
+            DependencyProperty.Register(nameof(ElementReadLength), typeof(object), thisType,
+                new PropertyMetadata(OnElementReadRangeChanged));
 
         public object ElementReadLength
         {
